The designer test helpers that dismiss the lock prompt and wait for a reload are harder to read than their logic warrants. The click that takes over a locked object sits two conditions deep, and the spinner check spells out a yes/no answer in separate branches under a rambling comment. Make both easy to follow at a glance, with waits, lookups and outcomes exactly as they are today.

SkipDesignerLock answers two questions before it does anything: is the designer at designerLevel already visible, and if not, is there an "Object is locked" dialog. Both are written as conditions wrapped around the remaining work, the first of them negated, so the one action that matters, clicking btnYesDialog, ends up at the deepest level. WaitReloading has a similar problem on a smaller scale: its callback tests whether the spinner element is not null, returns false if so and true otherwise, which is just the opposite comparison written as two branches.

For the lock prompt I want early returns. If BasePage.WaitToBeVisible reports true there is nothing to skip, and if GetDialogByTitle gives null there is nothing to answer; after those two exits the click stands at the top level of the method. I could join both tests into one condition, but then the comment about when the dialog is looked up would sit over a compound expression, and the order of the two waits would be less obvious. The dialog and btnYes variables are each used only once, so they can go as well.

For the reload wait, the callback becomes a single expression that compares the result of GetElementByCssSelector with null. It still yields a bool, so UntilWithoutTimeout receives the same kind of delegate. The long comment inside the callback holds one useful point: the spinner may show late, flash or never show, which is why the probe uses the 2-second driver instead of an instant check. I keep that reason in two plain lines and drop the rest. Folding fastDriver into the 300-second driver would look simpler still, but it would probably make each probe for an absent spinner far slower, so the two drivers stay separate.

Some values show that the results hold. With designerLevel 0 and a visible designer, WaitToBeVisible gives true; today the negated condition skips the whole block, and afterwards the first return fires, so the dialog is not looked up in either case. With designerLevel 1, a hidden designer and a lock dialog present, both forms go on to find btnYesDialog with the same true argument and click it. With the designer hidden and no dialog, both finish without a click. In the reload wait, a found spinner gives false and the wait continues, while a null result gives true and ends it, before and after alike.

Designer pages call SkipDesignerLock both with and without a level, and many of them call WaitReloading, so the signatures and the default of 0 must not move. The script text, the selector, the dialog title and the 3, 2 and 300 second timeouts stay as they are too. The existing designer web tests probably exercise both helpers already; what they should pin down is the three lock outcomes above, and that the reload wait ends only on a check that finds no visible spinner.

@@ -19,16 +19,14 @@
             var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(3));
             // The dialog is checked for only when the designer at this index is not yet visible;
             // designerLevel picks among nested designers.
-            if (!BasePage.WaitToBeVisible(wait, $"return $(\".dp-designer\")[{designerLevel}]", "DesignerHeaderText"))
-            {
-                var dialog = wait.GetDialogByTitle("Object is locked", false);
-                if (dialog != null)
-                {
-                    // Answering yes takes over the locked object so the test can edit it.
-                    var btnYes = wait.GetElementById("btnYesDialog", true);
-                    btnYes.Click();
-                }
-            }
+            if (BasePage.WaitToBeVisible(wait, $"return $(\".dp-designer\")[{designerLevel}]", "DesignerHeaderText"))
+                return;
+
+            if (wait.GetDialogByTitle("Object is locked", false) == null)
+                return;
+
+            // Answering yes takes over the locked object so the test can edit it.
+            wait.GetElementById("btnYesDialog", true).Click();
         }
 
         internal static void WaitReloading(this RemoteWebDriver webDriver)
@@ -36,15 +34,10 @@
             var fastDriver = WebTestsHelper.GetWaitableDriver(webDriver, 2); //to speed up the wait actions try to initiate a new wait with shorter timeout
             // Waits up to 300 seconds in total, polling with a 2-second probe so that each check
             // returns quickly.
-            WebTestsHelper.GetWaitableDriver(webDriver, 300).UntilWithoutTimeout((p) =>
-            {
-                // wait while the spinner is displaying. We need to wait until the spinner disappears but at the same time if it didn't display - we should wait for it for some time.
-                // Since we don't know that it will display or no. Also per comments below - the spinner can quickly flash
-                // sometimes the spinner displays but extremely quickly and if we immidiately would check if it vissible and no - step would exit as if the spinner not dispaying.
-                if (fastDriver.GetElementByCssSelector(".dp-spinner:visible", false) != null)
-                    return false;
-                return true;
-            });
+            // The spinner may show late, flash briefly or never show at all, so the probe gives it
+            // a moment to appear; the wait ends at the first check that finds no visible spinner.
+            WebTestsHelper.GetWaitableDriver(webDriver, 300).UntilWithoutTimeout(
+                (p) => fastDriver.GetElementByCssSelector(".dp-spinner:visible", false) == null);
         }
 
         internal static string GetUserCulture(RemoteWebDriver webDriver)
